The remote speaker's idle disconnect runs on a timer thread with no coordination with frame writes, so it can close the speaker while a frame is being connected or sent. Audio is then lost even though PutFrame may report success. Writing and disconnecting must never overlap, and the speaker should close only after 500 ms without a frame, counted from the end of the last send. Simultaneous PutFrame calls should take turns. A speaker that connects but fails to start transmitting must not stay open, and a failing disconnect must still attempt the close and be logged rather than escape the timer thread.

The speaker session has two owners that know nothing about each other. PutFrame checks Busy, connects if necessary, arms the timer and calls SendData. DisconnectRemoteSpreaker calls TransmitStop and Close on the same _speakerController from a timer thread. Its own comment admits that it can overlap with PutFrame, and nothing in either method prevents that.

The damaging window lies between the Busy check and SendData. PutFrame connects only when the controller is not busy, so a frame arriving late in the idle period finds an open speaker and skips the connect. If the callback runs at that moment, the speaker closes underneath the frame. PutFrame then hands data to a closed controller and, unless SendData throws, returns true for audio nobody hears.

Take a frame at 0 ms and another at 499 ms. Today the first arms the timer for 500 ms. The second may see Busy as true at 499 ms, and the callback, already due or already queued, can close the speaker before SendData runs. Restarting the timer does not help, because Change cannot recall a callback that has started.

The first thing I need is therefore one lock covering the complete write, from creating the controller to the end of SendData, and covering the disconnect as well. Locking only the individual controller calls would not be enough: the decision based on Busy has to remain true until the data has been sent. A private lock object does this without involving any other code.

A lock alone leaves a subtler fault. A callback that fires while a frame is being sent waits, acquires the lock the moment the send ends, and closes a speaker that has just been used. So the callback has to ask again, once inside the lock, whether the speaker really is idle. I keep a Stopwatch that restarts after every send, and the callback compares its elapsed time with the 500 ms delay.

With the same two frames, suppose the second holds the lock from 499 ms to 503 ms. The stopwatch restarts and the timer is armed for another 500 ms. The waiting callback then enters with about 0 ms elapsed, computes roughly 500 ms remaining, arms the timer for that and returns. The speaker closes near 1003 ms if nothing else arrives. If the callback wins the lock instead, it closes first, and the second frame checks Busy afterwards, so it should reconnect before sending.

When time remains, the callback must re-arm rather than simply return. The timer and the stopwatch are different clocks, and a timer can fire slightly early by the stopwatch's measure. With 490 ms elapsed, a plain return would leave the speaker open with no disconnect pending. Re-arming for the remaining 10 ms covers both this case and the queued callback with one rule. A counter identifying the latest frame would also work, but it adds state without measuring the thing we care about.

The place where the countdown starts matters too. At present the timer is armed before the buffer is copied and sent, so a send lasting 600 ms has its own disconnect fire at 500 ms, in the middle of the send. I move the restart to a finally block after SendData. A slow send then gets its full idle period afterwards, and a send that throws still leaves a disconnect pending, which the present ordering also achieves.

Connecting has a related gap. Connect can succeed and TransmitStart can then throw, and this happens before PutFrame reaches the line that arms the timer. Nothing is scheduled to close that session. If the controller still reports Busy, the next frame skips the connect and sends to a speaker that was never told to start. I put the start in a small helper that closes the speaker and rethrows, so the exception follows the same route out as before while the session does not linger.

The disconnect itself is fragile in the same way. If TransmitStop throws, Close is never reached, and the exception leaves a timer callback, where an unhandled exception normally brings down the process. I put Close in a finally block and log whatever comes out with Log.LogException. OutOfMemoryException is rethrown, because PutFrame has an explicit catch for it and I want the two paths to treat it alike. A failed close is not retried, but the next frame sent arms the timer again.

The price of the lock is waiting. Connect blocks for up to _connectionTimeout, and the lock is held throughout, so a second PutFrame caller or the timer callback can be delayed that long. I accept this because two simultaneous connects on one controller make no sense, and at most the occasional callback has to wait. I add this to the PutFrame summary, since callers can notice it. Skipping the callback when the lock is taken would avoid its wait, but then it would need another way to guarantee a later disconnect.

I read the device state before taking the lock and leave that as it is. Reading it inside would catch a device that stops while a frame waits, but it would run the state property under my lock, and whether that property takes locks of its own would still have to be checked. The worst outcome is one late frame, after which the idle disconnect still applies.

Lazy creation of the controller also moves under the lock. Today two first frames arriving together can each find _speakerController null and each create one, leaving one controller possibly connected but unreachable. It also means the timeout setting is read completely before any other frame can use it, because CreateSpeakerController assigns the controller before it reads that setting.

Tests should pin down the ordering with a controllable speaker. A callback released during a send must not close until the send has finished and 500 ms have passed since. A send that throws must still lead to a close. A failing TransmitStart must lead to Close, and a failing TransmitStop must still be followed by Close with nothing escaping the callback. Since the controller is constructed directly, such a test probably needs a fake recorder behind it. A frame in a quiet period should still connect, send and return true, and a refused connect should still return false.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
 
@@ -24,6 +25,10 @@
         /// is rejected as empty.
         /// </summary>
         private const int _packetHeaderLength = 42; //Header length in bytes
+        /// <summary>
+        /// The speaker is closed when no frame has been sent for this long.
+        /// </summary>
+        private const int _idleDisconnectDelay = 500; //Delay in milliseconds
         private Timer _disconnectTimer;
         private DirectSpeakerController _speakerController;
         /// <summary>
@@ -31,6 +36,15 @@
         /// clamped to the range 100 to 10000.
         /// </summary>
         private int _connectionTimeout = 100; //Recorder speaker keep-alive timeout: min-100ms
+        /// <summary>
+        /// Held for every use of the speaker controller, so that writing a frame and the idle
+        /// disconnect never overlap.
+        /// </summary>
+        private readonly object _speakerLock = new object();
+        /// <summary>
+        /// Time since the last send ended. Only used while holding _speakerLock.
+        /// </summary>
+        private readonly Stopwatch _timeSinceLastFrame = new Stopwatch();
 
         /// <summary>
         /// Create instance of device driver
@@ -43,8 +57,8 @@
         public ICPAudioOutputDeviceDriver(Guid deviceId, HardwareDriverBase parent, DeviceDefinition deviceDefinition, string settingsXml, string tag)
             : base(deviceId, parent, deviceDefinition, settingsXml, tag)
         {
-            // Created disarmed; PutFrame arms it as a one-shot, so the speaker is closed only
-            // after frames stop arriving.
+            // Created disarmed; PutFrame arms it as a one-shot after each send, and the callback
+            // checks the idle time again before it closes the speaker.
             _disconnectTimer = new Timer(DisconnectRemoteSpreaker, null, Timeout.Infinite, Timeout.Infinite);
         }
 
@@ -57,7 +71,8 @@
         }
 
         /// <summary>
-        /// Writes one frame to the speaker.
+        /// Writes one frame to the speaker. Simultaneous calls take turns, so a call can wait
+        /// while another frame connects or is sent, or while an idle speaker is being closed.
         /// </summary>
         /// <param name="frame">The frame to write.</param>
         /// <returns>A flag to indicate if the frame was successfully written to the device. (a could not write frame could indicate buffer full)</returns>
@@ -78,27 +93,39 @@
                 // returned.
                 if (state == InternalState.Running || state == InternalState.Started)
                 {
-                    // The controller is created lazily on the first frame, which is also when the
-                    // timeout setting gets read.
-                    if (_speakerController == null)
-                    {
-                        CreateSpeakerController();
-                    }
-                    //Only connect to speaker if not currently busy
-                    if (!_speakerController.Busy && !ConnectRemoteSpeaker())
-                    {
-                        return false; 
-                    }
-
-                    //Restart timer. Will disconnect if no PutFrame() is called in 500 ms.
-                    _disconnectTimer.Change(500, Timeout.Infinite); 
-
-                    //We need to convert the IReadOnlyBuffer to a byte array 
-                    //because the controller requires an array.
-                    byte[] buffer = new byte[frame.Length];
-                    frame.CopyTo(0, buffer, 0, frame.Length);
-                    _speakerController.SendData(buffer);
-                    return true;
+                    // Held from the busy check to the end of the send, so the speaker cannot be
+                    // closed in between.
+                    lock (_speakerLock)
+                    {
+                        // The controller is created lazily on the first frame, which is also when
+                        // the timeout setting gets read.
+                        if (_speakerController == null)
+                        {
+                            CreateSpeakerController();
+                        }
+                        //Only connect to speaker if not currently busy
+                        if (!_speakerController.Busy && !ConnectRemoteSpeaker())
+                        {
+                            return false;
+                        }
+
+                        try
+                        {
+                            //We need to convert the IReadOnlyBuffer to a byte array
+                            //because the controller requires an array.
+                            byte[] buffer = new byte[frame.Length];
+                            frame.CopyTo(0, buffer, 0, frame.Length);
+                            _speakerController.SendData(buffer);
+                        }
+                        finally
+                        {
+                            // The idle period starts when the send ends. A failed send also
+                            // restarts it, so an open speaker always has a disconnect pending.
+                            _timeSinceLastFrame.Restart();
+                            _disconnectTimer.Change(_idleDisconnectDelay, Timeout.Infinite);
+                        }
+                        return true;
+                    }
                 }
             }
             catch (OutOfMemoryException)
@@ -121,13 +148,31 @@
             var isConnected = _speakerController.Connect(_connectionTimeout);
             if (isConnected)
             {
-                _speakerController.TransmitStart();
+                StartTransmission();
                 return isConnected;                
             }
             Log.LogError("ICPAudioOutputDeviceDriver.ConnectRemoteSpeaker() - Could not connect to remote speaker. Remote Speaker ID= " + ICPDeviceId);
             return isConnected;
         }
 
+        /// <summary>
+        /// Starts transmission on a newly connected speaker and closes it again if that fails.
+        /// </summary>
+        private void StartTransmission()
+        {
+            try
+            {
+                _speakerController.TransmitStart();
+            }
+            catch
+            {
+                // No disconnect is pending yet, and a speaker left open could make the next frame
+                // skip the connect and send without transmission ever being started.
+                _speakerController.Close();
+                throw;
+            }
+        }
+
         private void CreateSpeakerController()
         {
             _speakerController = new DirectSpeakerController(ICPDeviceId, ParentHardware);
@@ -135,12 +180,43 @@
         }
 
         /// <summary>
-        /// Runs on a timer thread, so it can overlap with PutFrame using the same controller.
+        /// Runs on a timer thread. Waits for a write in progress and then closes the speaker only
+        /// if it has been idle for the whole delay.
         /// </summary>
         private void DisconnectRemoteSpreaker(object argument)
         {
-            _speakerController.TransmitStop();
-            _speakerController.Close();
+            try
+            {
+                lock (_speakerLock)
+                {
+                    // A frame may have been sent while this callback waited for the lock, and the
+                    // timer can fire slightly early. Both cases wait for the rest of the delay.
+                    long remaining = _idleDisconnectDelay - _timeSinceLastFrame.ElapsedMilliseconds;
+                    if (remaining > 0)
+                    {
+                        _disconnectTimer.Change(remaining, Timeout.Infinite);
+                        return;
+                    }
+
+                    try
+                    {
+                        _speakerController.TransmitStop();
+                    }
+                    finally
+                    {
+                        _speakerController.Close();
+                    }
+                }
+            }
+            catch (OutOfMemoryException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                // Nothing above this method on the timer thread would handle the exception.
+                Log.LogException(e, "ICPAudioOutputDeviceDriver.DisconnectRemoteSpreaker()");
+            }
         }
 
         private void ReadSpeakerTimeoutFromAppConfig()
